The army level table stops at level 91: asking it for "92" or anything higher finds no row. Raising the level cap today means hand-writing a new row for every extra level, although the growing values follow a fixed rule. A caller should be able to pass parser the highest level it wants and get rows up to that level. The extra rows should continue the same per-level growth and keep level 91's remaining values and label. The special "1000" row must stay as it is, and calling parser with no argument must return exactly today's table.

The table that parser returns is a fixed list of literal rows. Its own documentation says that only the keys "1" to "91" and "1000" have an entry, and the comment on the last numbered row says that "92" or above finds nothing. So the level cap is wired into the length of a hand-written list, and the caller has no means of asking for more.

Yet the rows near the end are not arbitrary. Row "90" carries 4.50, 36.00 and 9.00, and row "91" carries 4.55, 36.40 and 9.10. The comment there spells out the rule: the sixth value is 0.05 times the level, the seventh is 0.40 times the level, and the eighth to eleventh are 0.10 times the level. Someone writing row "92" by hand would only be doing that multiplication and copying everything else, which is work the class can do itself.

The first five values are a different matter. They reach 170 at level 89 and stay there through 91, and they move in steps rather than by a formula. I do not want to guess where the next step falls, because that is a balance decision. Holding them at 170 for computed levels is the neutral choice: no level gets weaker than the one before it, and nothing pretends to know a step that nobody has chosen.

The label raises the same question. 钻石 begins at level 81 and has eleven rows, while each earlier label covers twenty. One could argue for a new label from 101 onwards, but that would mean inventing a name, and other code probably matches on these labels for display. I keep 钻石 for every computed level, so no consumer meets a label it has not met before. A later tier can still be written in by hand.

The most direct alternative is to type in another batch of literal rows. That raises the cap once and leaves the same problem at the new end. It would also change what the existing call returns. GameData.armyLevelUpXMLMap is filled from parser with no argument, and code that walks that map or counts its rows would suddenly see more levels. Whether anything does so still has to be checked, so I prefer that the larger table comes only when someone asks for it.

That points to a second form of parser that takes the highest wanted level, with the existing form passing 91 to it. The computing loop starts at 92, so for that argument it runs zero times and the map gets exactly the literal rows. There is still a single place where the rows are built, and the assignment in the bean loading code compiles and behaves as it does now.

In concrete terms, today the only call is parser(), and a lookup of "92" in its result finds no row. With the new form, parser(92) holds one more key, "92", whose bean is initialised with five times "170", then "4.60", "36.80" and four times "9.20", then 钻石 and "#FFFFFF". Those are the strings a maintainer would type by hand if following the comment on row "91".

A rounder example is parser(100). Level 100 gets "5.00", "40.00" and "10.00", and the map holds 101 entries: one hundred numbered levels plus "1000". The plain call still gives 92 entries, and "100" is still absent from it. The two results differ only in the keys from "92" to "100".

The strings need care, because init receives text and whatever reads it later probably parses it. The growing values in the numbered rows always have two decimals, so the computed ones should as well: "4.60" rather than "4.6". I multiply the level by a whole number of hundredths and divide by 100 as a decimal, which keeps binary rounding out of the picture. I format with the invariant culture, because on a device set to a language with a decimal comma the default formatting would give "4,60" beside literals that use a point.

The real trap is the key "1000". It is a special row, not the thousandth level, and a loop that simply counted up to the requested level would put a computed row under that same key, most likely replacing it. So the computed levels stop at 999 whatever is asked for. A request for 1200 then ends at level 999 with "49.95", "399.60" and "99.90", and "1000" keeps its written values. I put this limit in the documentation, because a caller passing a large number should know about it.

At the other end, a request below 91 could reasonably mean a shorter table. I leave that out. The need is to go past the written rows, and cutting the literal list short would put a condition around every row or a removal pass at the end. So parser(50) returns the same table as parser(), and the documentation says that the written rows are always all present. Zero and negative numbers fall under the same rule without special treatment.

The computed rows are added right after row "91", still inside the existing try. That keeps the error behaviour uniform: if init or put throws for a computed level, the existing catch handles it and the caller still gets the map with whatever went in before. Calling the helper after the catch would make a failure there escape to the caller, which would be a second and different contract for the same table.

Several comments stop being true and have to follow. The file header says that every value is a literal in parser, the class summary says that there are no fields, the comment at level 81 says the group ends after eleven rows, the one at level 89 calls those levels the last three, and the one at 91 calls it the highest numbered key. With a few named constants and computed levels, each needs rewording. The constants also tie the loop's start to the last written row, so whoever writes row "92" by hand must raise that number too, and I say so next to it.

A test should pin down four things. The plain call has 92 entries and no "92". A request for 92 yields the strings given above, including the trailing zeros, and ideally also under a culture with a decimal comma. A request for 1200 has "999", lacks "1001", and leaves the bean under "1000" with its written values. Finally, requests for 91, 50 and 0 all give the same keys as the plain call. Together these cover the growth rule, the formatting, the reserved key and the unchanged default.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory table of per-level army rows, keyed by the level as a string, by creating
  * one ArmyLevelUpXMLBean per row, filling it through init with fourteen string arguments and
- * putting it into a HashMap. Nothing is read from outside: every value is a string literal in
- * parser, so changing a level means editing its row here. The table holds key "1000" plus keys "1"
- * through "91", each exactly once. All rows are built inside one try block, so an exception from
+ * putting it into a HashMap. Nothing is read from outside: the values of levels up to 91 are string
+ * literals in parser, so changing such a level means editing its row here. The table holds key
+ * "1000" plus keys "1" through "91", each exactly once. A caller that passes parser a higher level
+ * also gets computed rows from "92" up to that level, which continue the growth of the written
+ * ones. All rows are built inside one try block, so an exception from
  * any init or put is logged and the partly filled map is still returned. Each call to parser
  * builds a new map and new beans.
  */
@@ -13,11 +15,21 @@
 namespace VelteLix
 {
 	/// <summary>
-	/// Holds no fields. All state lives in the local map built by parser, so one instance can call
-	/// parser any number of times.
+	/// Holds only constants. All state lives in the local map built by parser, so one instance can
+	/// call parser any number of times.
 	/// </summary>
 	public class ArmyLevelUpXMLBeanParser
 	{
+		// The highest level with a literal row in parser. Raise it when a row is written for the
+		// next level, otherwise the computed row replaces the written one.
+		private const int LastWrittenLevel = 91;
+		// The key of the special row, which is not an ordinary level. Computed levels stay below it.
+		private const int SpecialLevel = 1000;
+		// What every computed level takes over from the last written row: the first five values,
+		// which rise in steps and not by a rule, and the label.
+		private const string ComputedBaseValue = "170";
+		private const string ComputedLabel = "钻石";
+
 		/// <summary>
 		/// Does nothing; the class keeps no state for it to set up.
 		/// </summary>
@@ -25,11 +37,21 @@
 		{
 		}
 		/// <summary>
-		/// Returns the level table. Lookups must use string keys such as "10", not the integer 10,
-		/// since every put uses a string literal. A level outside "1" to "91" and other than "1000"
-		/// has no entry here; what a lookup then returns depends on HashMap.
+		/// Returns the level table as written. Lookups must use string keys such as "10", not the
+		/// integer 10, since every put uses a string. A level outside "1" to "91" and other than
+		/// "1000" has no entry here; what a lookup then returns depends on HashMap.
 		/// </summary>
 		public HashMap parser ()
+		{
+			return parser (LastWrittenLevel);
+		}
+		/// <summary>
+		/// Returns the level table with computed rows added from "92" up to maxLevel. The written
+		/// rows are always all present, so a maxLevel of 91 or less gives the same table as the
+		/// call without an argument. Computed rows end at "999" at the latest, because "1000" is
+		/// the key of the special row.
+		/// </summary>
+		public HashMap parser (int maxLevel)
 		{
 			// Created before the try so that the catch path can still return it. The other parsers
 			// shown here construct their maps with null in the same way.
@@ -344,8 +366,9 @@
 
                 //钻石
                 armylevelup = new ArmyLevelUpXMLBean();
-                // The label becomes 钻石 for levels 81 to 91. This group ends after eleven rows,
-                // whereas each earlier label covers twenty.
+                // The label becomes 钻石 for levels 81 to 91 and for all computed levels after
+                // them. Only eleven rows are written here, whereas each earlier label covers
+                // twenty.
                 armylevelup.init("81", "160", "160", "160", "160", "160", "4.05", "32.40", "8.10", "8.10", "8.10", "8.10", "钻石", "#FFFFFF");
                 dicarmylevelup.put("81", armylevelup);
                 armylevelup = new ArmyLevelUpXMLBean();
@@ -371,17 +394,21 @@
                 dicarmylevelup.put("88", armylevelup);
 
                 armylevelup = new ArmyLevelUpXMLBean();
-                // Step to 170 for the last three levels, 89 to 91.
+                // Step to 170 for the last three written levels, 89 to 91. Computed levels keep it.
                 armylevelup.init("89", "170", "170", "170", "170", "170", "4.45", "35.60", "8.90", "8.90", "8.90", "8.90", "钻石", "#FFFFFF");
                 dicarmylevelup.put("89", armylevelup);
                 armylevelup = new ArmyLevelUpXMLBean();
                 armylevelup.init("90", "170", "170", "170", "170", "170", "4.50", "36.00", "9.00", "9.00", "9.00", "9.00", "钻石", "#FFFFFF");
                 dicarmylevelup.put("90", armylevelup);
                 armylevelup = new ArmyLevelUpXMLBean();
-                // Level 91 is the highest numbered key, with linear values 0.05·91 = 4.55, 0.40·91
-                // = 36.40 and 0.10·91 = 9.10. A lookup of "92" or above finds no row here.
+                // Level 91 is the highest written level, with linear values 0.05·91 = 4.55, 0.40·91
+                // = 36.40 and 0.10·91 = 9.10. A lookup of "92" or above finds a row only if
+                // maxLevel asked for it.
                 armylevelup.init("91", "170", "170", "170", "170", "170", "4.55", "36.40", "9.10", "9.10", "9.10", "9.10", "钻石", "#FFFFFF");
                 dicarmylevelup.put("91", armylevelup);
+
+                // Inside the try like the written rows, so a failure here is handled the same way.
+                putComputedLevels(dicarmylevelup, maxLevel);
 
             } catch (System.Exception ex) {
 					// Logs the message and stack trace and does not rethrow, so the caller
@@ -395,5 +422,34 @@
 					// assigned before the try.
 					return dicarmylevelup;
 				}
+		/// <summary>
+		/// Puts one row for each level after the last written one, up to maxLevel but never as far
+		/// as the special row. Does nothing if maxLevel is not above the last written level.
+		/// </summary>
+		private void putComputedLevels (HashMap dicarmylevelup, int maxLevel)
+		{
+			int lastLevel = Math.Min (maxLevel, SpecialLevel - 1);
+			for (int level = LastWrittenLevel + 1; level <= lastLevel; level++) {
+				string key = level.ToString (System.Globalization.CultureInfo.InvariantCulture);
+				// The same linear rule as in the written rows: 0.05·n, 0.40·n and 0.10·n.
+				string sixth = linearValue (level, 5);
+				string seventh = linearValue (level, 40);
+				string eighthToEleventh = linearValue (level, 10);
+
+				ArmyLevelUpXMLBean armylevelup = new ArmyLevelUpXMLBean ();
+				armylevelup.init (key, ComputedBaseValue, ComputedBaseValue, ComputedBaseValue, ComputedBaseValue, ComputedBaseValue,
+					sixth, seventh, eighthToEleventh, eighthToEleventh, eighthToEleventh, eighthToEleventh, ComputedLabel, "#FFFFFF");
+				dicarmylevelup.put (key, armylevelup);
+			}
+		}
+		/// <summary>
+		/// Returns level times the given number of hundredths, with two decimals and a point in
+		/// every culture, as the literals are written: level 92 and 5 give "4.60".
+		/// </summary>
+		private string linearValue (int level, int hundredths)
+		{
+			decimal value = level * hundredths / 100m;
+			return value.ToString ("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
